If a zip line is switched off or destroyed, or loses one of its ends while the knight is riding it, he is never let go. He stays marked as hanging, so every other rope refuses him. The rope should release him whenever the ride can no longer continue.

Right now `Update` returns at once when `topEnd` or `bottomEnd` is null, and that check comes before anything looks at `Occupied`. If an end is destroyed mid-ride, `Occupied` stays true and `Release` never runs. The knight keeps the hanging state from `SetHanging(true)` and is no longer moved along the rope. A disabled or destroyed rope is worse: `Update` stops entirely, with the same result. The hanging flag outlives the ride, and `TryCatch` on every other rope returns early when `player.IsHanging` is set. So one broken ride quietly locks him out of every zip line in the level.

The fix is to let go whenever the ride cannot go on. When `Occupied` is set and an end is missing, `Update` calls `Release(false)` before returning. A new `OnDisable` does the same when the component is switched off or destroyed. I use `Release` rather than clearing the flags by hand because it already resets `Occupied`, `progress` and the regrab timer, and tolerates a missing player; the death path already goes through it too.

`Release` reads `bottomEnd.position` and `topEnd.position` to pick the kick direction, so with an end gone it would throw. The direction now defaults to 1 and follows the rope only while both ends exist. That matches what a vertical rope already gets, so the existing fallback comment stays true. When both ends are present nothing changes: a rope from x 0 to x 12 still gives a direction of 1 and a kick of (3, 1) on an unboosted release, or (5, 5) on a jump.

Take the example where the bottom end is destroyed halfway down. Today `Occupied` and `IsHanging` stay true for good. After the fix he is released with a kick of (3, 1) and can grab another rope once he reaches one. Tests should cover three cases: a ride whose end is destroyed, a rope disabled mid-ride, and a second rope catching him afterwards. Free ropes with no ends, as the tests build them before assigning ends, still just return.

@@ -69,7 +69,13 @@
 
     void Update()
     {
-        if (topEnd == null || bottomEnd == null) return;
+        if (topEnd == null || bottomEnd == null)
+        {
+            // An end removed mid-ride would otherwise leave him hanging from nothing, and every
+            // other rope would refuse him.
+            if (Occupied) Release(false);
+            return;
+        }
         var a = topEnd.position;
         var b = bottomEnd.position;
 
@@ -132,6 +138,12 @@
         GameAudio.Dash();
     }
 
+    void OnDisable()
+    {
+        // A rope switched off or destroyed mid-ride lets go of him rather than leaving him hanging.
+        if (Occupied) Release(false);
+    }
+
     void Release(bool boosted)
     {
         Occupied = false;
@@ -145,8 +157,11 @@
         // No kick or sound for the dead.
         if (player.IsDead) return;
 
-        // Kick him along and free.
-        float dir = Mathf.Sign(bottomEnd.position.x - topEnd.position.x);
+        // Kick him along and free. With an end gone there is no slope to follow, so he is flung
+        // to the right as with a vertical rope.
+        float dir = 1f;
+        if (topEnd != null && bottomEnd != null)
+            dir = Mathf.Sign(bottomEnd.position.x - topEnd.position.x);
         // Mathf.Sign returns 1 for zero, so this is a fallback only; a vertical rope flings him to
         // the right.
         if (dir == 0f) dir = 1f;
